An AES-256 token handler is meant to be kept and used for many Encrypt and Decrypt calls before Close. If one of those calls fails partway through the cipher work, the handler goes on using the same half-advanced cipher state, so the next valid token can come back with a corrupted beginning, or be encrypted into text that a fresh handler cannot read properly. A failed call should have no effect on later ones. The caller should still get the original exception, results of successful calls must not change, and Close must keep working as it does today.

Encrypt and Decrypt in the AES-256 handler each build a cipher transform the first time they need it and keep it: the encryptor in holder.Encryptor, the decryptor in transform. Both pass the cached object straight to TransformBlocks with nothing around the call. When TransformBlocks returns normally, that is fine, because a reusable transform goes back to its starting state once its final block is done. When it throws, the reference stays where it is, and the next call finds it non-null and skips the rebuild.

That matters because the transform is not stateless between chunks. It is created from key and iv, and a chained cipher replaces that initial vector with data from the blocks it has already processed. TransformBlocks feeds 32-byte chunks while more than 32 bytes remain and only then makes the final call. A failure in the final call therefore comes after the earlier chunks have moved the chaining state on, and nothing puts it back. I am inferring that the cipher is configured with a chaining mode; the iv argument points that way.

Take a damaged stored value that decodes to 70 bytes. Two chunks go through, 64 bytes in all, and 6 bytes are left for the final call. Whether 6 bytes are refused depends on the provider and its feedback size, but a transform that insists on whole blocks throws there. Under the present lines transform still holds the object that has consumed 64 bytes. If the caller then decrypts a sound value, the first cipher block is combined with state from the damaged one, and the text probably starts with garbage although no exception is raised. Under the new lines transform is null after the failure, so the sound value gets a decryptor built afresh from key and iv and reads correctly.

The encrypting side has the same shape and a worse outcome. A failure there is less likely, since any input length is normally acceptable, but a provider error after the first chunk leaves holder.Encryptor advanced. The next Encrypt would return a normal-looking string whose beginning a fresh handler cannot recover, and the mistake would only show up when someone reads the value later. I want both directions treated alike.

The remedy is to drop the cached transform when TransformBlocks throws and then rethrow with a bare throw, so the caller sees the same exception as now. Building a new transform for every call would also cure it, but it gives up the reuse this class deliberately has, for the sake of a rare path. Trying to reset the object by calling TransformFinalBlock with no input is less dependable, because the transform has just failed and may fail again. Putting the handling inside TransformBlocks does not suit either: it receives only the input bytes and an ICryptoTransform and does not know which field holds it.

Close already does the disposal I need, for both transforms at once. I split that into one small method per direction, so that a failed Decrypt leaves a healthy encryptor alone and the other way round. Each method clears the reference before calling Dispose, so a disposed object is never left cached even if Dispose itself throws. Close calls the two in the same order as today, and calling it after a failure is harmless because a null reference is skipped.

The try covers only the TransformBlocks call. Base64 decoding happens before any cipher work, and turning the decrypted bytes into a string happens after the final block, so failures there leave the transform in a clean state and need no rebuild. The comment saying the encryptor is cached until Close becomes untrue and has to mention failure. As far as I know the credential-file code creates a handler, uses it and closes it, so it should see no difference.

A test should make one Decrypt fail after at least one full chunk, check that the exception type is the provider's own, then decrypt a sound value on the same handler and compare it with what a fresh handler returns. Because providers differ on odd lengths, a stub transform that throws from TransformFinalBlock is the steadier trigger, and it can also confirm that it was disposed. An ordinary sequence of successful calls, followed by Close and another call, should give the same strings as before.

@@ -189,12 +189,22 @@
 		public override string Encrypt(string s)
 		{
 			byte[] bytes = Utilities.GetBytes(s, ResponseParser.DecodeStringFromTable(2, 851957642, 'É'));
-			// The encryptor is built on first use and cached in holder until Close.
+			// The encryptor is built on first use and cached in holder until Close or until a
+			// call fails while using it.
 			if (holder.Encryptor == null)
 			{
 				holder.Encryptor = nsoftware.IPWorksSSH.ESExec.CreateEncryptor<SymmetricAlgorithm>(algorithm, key, iv, 288, 'ľ');
 			}
-			byte[] bytes2 = TransformBlocks(bytes, holder.Encryptor);
+			byte[] bytes2;
+			try
+			{
+				bytes2 = TransformBlocks(bytes, holder.Encryptor);
+			}
+			catch (Exception)
+			{
+				DiscardEncryptor();
+				throw;
+			}
 			return Utilities.BASE64Encode(bytes2);
 		}
 
@@ -207,22 +217,49 @@
 			{
 				transform = EncryptorEventHandler.CreateDecryptor<SymmetricAlgorithm>(algorithm, key, iv, 347, 370);
 			}
-			byte[] bytes = TransformBlocks(cipherBytes, transform);
+			byte[] bytes;
+			try
+			{
+				bytes = TransformBlocks(cipherBytes, transform);
+			}
+			catch (Exception)
+			{
+				DiscardDecryptor();
+				throw;
+			}
 			return Utilities.GetString(bytes, ResponseParser.DecodeStringFromTable(0, 851957640, 'Ø'));
 		}
 
 		public override void Close()
 		{
-			if (holder.Encryptor != null)
-			{
-				holder.Encryptor.Dispose();
-			}
-			if (transform != null)
-			{
-				transform.Dispose();
-				transform = null;
-			}
+			DiscardEncryptor();
+			DiscardDecryptor();
+		}
+
+		/// <summary>
+		/// Drops the cached encryptor, so the next Encrypt starts again from the key and IV.
+		/// </summary>
+		private void DiscardEncryptor()
+		{
+			ICryptoTransform cached = holder.Encryptor;
 			holder.Encryptor = null;
+			if (cached != null)
+			{
+				cached.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached decryptor, so the next Decrypt starts again from the key and IV.
+		/// </summary>
+		private void DiscardDecryptor()
+		{
+			ICryptoTransform cached = transform;
+			transform = null;
+			if (cached != null)
+			{
+				cached.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -230,6 +267,7 @@
 		/// passes the rest to TransformFinalBlock. The output always has the same length as the
 		/// input. For a 70-byte input there are two chunks, which leaves 6 bytes for the final
 		/// call. An input of exactly 32 bytes skips the loop and goes through the final call whole.
+		/// If this method throws, operation may have stopped partway and must not be used again.
 		/// </summary>
 		private byte[] TransformBlocks(byte[] input, ICryptoTransform operation)
 		{
